When a focused party builder input field is empty, the screen reader text carries no value, even if the field shows a placeholder hint on screen. Speak that visible hint in place of the missing value, so players who cannot see it know what to enter.

For an input field, the spoken text comes from LabelValueFormatter.FormatLabelValue, which receives the label and inputField.text. While nothing has been typed, that second argument is an empty string. TMP_InputField keeps its hint in a separate placeholder graphic, and this call never looks at it. A sighted player therefore gets guidance that a screen reader user does not.

I want to choose the value before it reaches the formatter, in a small helper next to GetDropdownValue, whose comment already describes preferring what is shown on screen and then falling back. Joining the hint onto the finished announcement would be the alternative, but the formatter would then still be handed an empty value, and the hint would sit outside the label and value pairing. The drawback of my choice is that a hint is spoken in the same position as a typed value, so the two sound alike. I accept that, because the hint is what occupies the field on screen.

The placeholder property is typed as Graphic, so I only use it when it is a TMP_Text, and only while it is enabled, active in the hierarchy and non-blank. The test on the field's own text is for empty rather than whitespace: a typed space is real content and is still passed on as it is. With no usable placeholder, the formatter gets inputField.text just as today. If it has special wording for an empty value, that wording will no longer be heard where a hint is visible; this still has to be checked.

Take a label "Name" with empty text and a visible placeholder "Enter name": the formatter now receives "Name" and an empty string, and will receive "Name" and "Enter name". With "abc" typed, it receives "abc" both before and after. Tests should pin down both cases, plus a disabled placeholder and a whitespace-only one, which must both leave the value empty. PartyBuilderFocusController also takes this text as a control's label, so it will pick up the hint too.

@@ -2,7 +2,8 @@
  * Builds the text a screen reader speaks for a focused control inside a
  * DebugEditorPrefPartyBuilder. GetElementText finds the builder and the control's Selectable, then
  * branches on its type. Input fields get a nearby label, an optional first/second field label and
- * the value. Dropdowns get a label and the shown value. Buttons are told apart by the method name
+ * the value, or the visible placeholder while the field is empty. Dropdowns get a label and the
+ * shown value. Buttons are told apart by the method name
  * that PartyBuilderFocusController reports. Private builder fields are read by reflection through
  * TryReadField; when one can't be read, or an expected summary text is absent, the error is logged
  * and a localized menu-changed message is returned instead.
@@ -79,7 +80,7 @@
                     label = JoinParts(label, groupLabel);
                 }
 
-                var text = LabelValueFormatter.FormatLabelValue(label, inputField.text);
+                var text = LabelValueFormatter.FormatLabelValue(label, GetInputValue(inputField));
                 TMP_InputField statusInput;
                 TMP_Text statusText;
                 // Both status fields must be readable for every input field, not only the status
@@ -265,6 +266,24 @@
         }
 
         /// <summary>
+        /// Returns the typed text, or the placeholder while the field is empty and the hint is visible.
+        /// </summary>
+        private static string GetInputValue(TMP_InputField inputField)
+        {
+            var placeholder = inputField.placeholder as TMP_Text;
+            if (string.IsNullOrEmpty(inputField.text) &&
+                placeholder != null &&
+                placeholder.enabled &&
+                placeholder.gameObject.activeInHierarchy &&
+                !string.IsNullOrWhiteSpace(placeholder.text))
+            {
+                return placeholder.text;
+            }
+
+            return inputField.text;
+        }
+
+        /// <summary>
         /// Prefers the caption shown on screen, otherwise the option at value. Returns empty when
         /// the options list is null or value is out of range, e.g. value 3 with three options.
         /// </summary>
